A tile request names its level, but the row sent to the server is worked out from whichever level is current. When the two differ, the tile gets the address and cache name of another row, or of a row that does not exist. The tile counts, reference pixels, shifts and resolutions of each level are also stated separately, though they describe one map.

Requested tiles should depend only on their own level, and all level geometry should follow from a single description. Levels 0 to 11 keep their present counts, reference points and resolutions; deeper levels should keep doubling instead of collapsing the reference points to zero.

The concrete fault is in GenerateTileStructure. It receives a level, stores it in td.level and later turns it into the server level, yet the height used to flip y comes from GetProjectionTilesCount, which switches on m_currentLevel. So two levels take part in one address: the requested one picks the server level, and the current one picks the row. The comment above the flip admits this, saying that another level would flip against the wrong height.

As long as both are equal, nothing shows. They can differ as soon as the base class prepares tiles for a level that is not on display, or the user zooms while requests are still being built. I infer that this probably happens, since the method takes the level as a parameter at all; how the base class schedules its calls still has to be checked. Either way, the signature promises something that the body does not deliver.

An example makes it plain. Suppose the current level is 4, which has 36 rows, and a tile with x = 26 and y = 10 is requested at level 5, which has 72. Today the row becomes 36 - 1 - 10 = 25, and both the download address and the cache name carry 25. The right row is 72 - 1 - 10 = 61. With y = 40 the result today is -5, which is no row at all. Flipping in the grid of level 5 gives 61 and 31.

The smallest cure would be to set m_currentLevel to the requested level for the duration of the call and put it back afterwards. I reject that: it would let anything reading the projection in between see the wrong level. Another small cure is to give the tile count calculation a level parameter. That works, but it leaves the second half of the problem, which is that the same map is described several times in unrelated forms.

Those forms are worth comparing. GetProjectionTilesCount has 3 and 5 tiles for levels 0 and 1, and 9 doubled per level from level 2. ReferencePoints has pixel positions at level 11, a shift count repeated six times, and a second switch that moves the points down by 192 and 128 pixels at levels 0 and 1. LevelResolutions has twelve values that halve at each step. They all follow from one square map.

At level 11 the map is 9 * 512 = 4608 tiles wide, or 1179648 pixels. Halved down to level 2 that is 2304 pixels, exactly 9 tiles. At level 1 it is 1152 pixels, 4.5 tiles, and at level 0 it is 576 pixels, 2.25 tiles. Rounded up to whole tiles these give 5 and 3, the very numbers in the switch. The unused pixels are 1280 - 1152 = 128 and 768 - 576 = 192, the very shifts in ReferencePoints.

So the special cases are not special. The server counts rows from the bottom, which means the map rests on the lower edge of the grid and the slack of a partly used tile lies at the top. That is why only y moves and x does not. I want the code to say this once, in a small nested class that describes the grid of one level: its tile count, its top padding, its resolution, the scaling of a level 11 pixel and the flip of a row.

I keep integer division for the scaling, because the reference positions are truncated that way today. For the first point at level 0, x is 131316 / 2048 = 64 and y is 230658 / 2048 = 112, which becomes 304 with the shift of 192. The grid for level 0 has 3 tiles and a padding of 192, so it also returns 64 and 304. From level 2 the padding is zero and only the division remains.

Above level 11 the present shift count goes negative. C# masks the count, so at level 12 the divisor is 1 << 31, a negative number of huge magnitude, and all six positions become 0. The tile count meanwhile keeps doubling, so the two members contradict each other. The resolutions cover levels 0 to 11, so level 12 is outside the described range, but a single scaling rule has to do something there, and multiplying is the consistent answer: 131316 becomes 262632. That is a difference a caller could notice, though I do not expect any that depends on three points at the origin.

The resolutions come from the same grid: 0.5 multiplied by 2048 at level 0 is 1024, and at level 11 it is 0.5 itself. All twelve are powers of two, so float holds them exactly and no value drifts. The property stays virtual and still hands out a fresh array on each read. TileSize takes its 256 from the same constant, because the padding depends on that number and the two must never part.

Compatibility matters because PreglednikArkodHrTopo derives from this class and overrides GetTileUrl(string code). GenerateTileStructure therefore still builds the code through GetMapTileCode and passes it to GetTileUrl, and still asks GetRealLevel for the server level. No public or protected signature moves. The grid class is private, so it adds nothing that a derived class has to know about. The Topo source gets the same correction without any change of its own.

Files already in the cache need no clean-up as far as this flip is concerned. The cache name and the address have always been built from the same flipped row, so an image fetched for the wrong request was still stored under the row it really belongs to. After the change, a request that used to reach row 25 by mistake looks for row 61, and a later request that rightly wants row 25 may use the old file. The naming scheme itself stays as it is.

I deliberately leave requests outside the grid alone. A y equal to the tile count still yields row -1, as it does now when the levels agree. Refusing such a tile would mean deciding what the base class should do with an incomplete structure, and that is a separate question. I also avoid storing a grid beside m_currentLevel: building one is a few integer operations, and a stored copy could fall out of step with the level.

A test should first pin the unchanged side: for levels 0 to 11, counts of 3, 5, 9, 18 and so on up to 4608, the twelve resolutions, and the reference pixels at levels 0, 1, 2 and 11. Then it should pin the correction through a small derived class that exposes GenerateTileStructure: set CurrentLevel to 4, request level 5 with y = 10, and expect row 61 in the cache name, then set CurrentLevel to 5 and expect an identical result. Checking level 12 for 262632 would fix the doubling in place as well.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Tiled transverse Mercator source with a local tile grid; it is calibrated by three fixed
-	/// reference points, not by a global tile count.
+	/// reference points, not by a global tile count. The geometry of every level is derived from
+	/// the deepest one, see LevelGrid.
 	/// </summary>
 	public class PreglednikArkodHr : MapSourcePluginWebBase, IMapSourcePlugin
 	{
@@ -124,6 +125,7 @@
 		{
 			get
 			{
+				LevelGrid grid = new LevelGrid(m_currentLevel);
 				stReferencePoint[] r = new stReferencePoint[3];
 				r[0] = new stReferencePoint();
 				r[1] = new stReferencePoint();
@@ -135,28 +137,14 @@
 				r[2].longitude = 18.86679;
 				r[2].latitude = 45.864993;
 
-				// The pixel positions are given at level 11 and halved for each level below; at
-				// level 9 131316 / 4 gives 32829 by integer division. A level above 11 makes the
-				// shift count negative.
-				r[0].x = 131316 / (1 << (11 - m_currentLevel));
-				r[0].y = 230658 / (1 << (11 - m_currentLevel));
-				r[1].x = 934669 / (1 << (11 - m_currentLevel));
-				r[1].y = 925905 / (1 << (11 - m_currentLevel));
-				r[2].x = 967533 / (1 << (11 - m_currentLevel));
-				r[2].y = 153057 / (1 << (11 - m_currentLevel));
-				// Levels 0 and 1 get an extra downward shift of 192 and 128 pixels so the points
-				// match those grids, which are not halvings of the level 2 grid.
-				switch (m_currentLevel)
-				{
-					case 0:
-						for (int ii = 0; ii < r.Length; ii++)
-							r[ii].y += 192;
-						break;
-					case 1:
-						for (int ii = 0; ii < r.Length; ii++)
-							r[ii].y += 128;
-						break;
-				}
+				// The pixel positions are given at LevelGrid.BaseLevel; the grid brings them to
+				// the current level.
+				r[0].x = grid.GetPixelX(131316);
+				r[0].y = grid.GetPixelY(230658);
+				r[1].x = grid.GetPixelX(934669);
+				r[1].y = grid.GetPixelY(925905);
+				r[2].x = grid.GetPixelX(967533);
+				r[2].y = grid.GetPixelY(153057);
 				return r;
 			}
 		}
@@ -166,23 +154,10 @@
 		/// </summary>
 		public void GetProjectionTilesCount(out int width, out int height, out bool fullGlobe)
 		{
-			switch (m_currentLevel)
-			{
-				case 0:
-					width = 3;
-					height = 3;
-					break;
-				case 1:
-					width = 5;
-					height = 5;
-					break;
-				default:
-					// From level 2 the grid is 9 tiles doubled per level: level 2 gives 9, level 4
-					// gives 36.
-					width = 9 * (1 << (m_currentLevel - 2));
-					height = 9 * (1 << (m_currentLevel - 2));
-					break;
-			}
+			// The grid is square at every level.
+			LevelGrid grid = new LevelGrid(m_currentLevel);
+			width = grid.Tiles;
+			height = grid.Tiles;
 			fullGlobe = false;
 		}
 
@@ -218,26 +193,17 @@
 		{
 			get
 			{
-				return new float[]
-				{
-					1024, // 100 km
-					512,
-					256,
-					128,
-					64,
-					32,
-					16,
-					8,
-					4,
-					2,
-					1,
-					0.5f
-				};
-			}
-		}
-
-		/// <summary>
-		/// Get/set current level number
+				// One entry for each level down to the deepest: 1024 at level 0, 0.5 at level 11.
+				float[] resolutions = new float[LevelGrid.BaseLevel + 1];
+				for (int level = 0; level < resolutions.Length; level++)
+					resolutions[level] = new LevelGrid(level).Resolution;
+				return resolutions;
+			}
+		}
+
+		/// <summary>
+		/// Get/set current level number. Reference points and tiles count are given for this level;
+		/// a tile is always generated for the level it is requested with.
 		/// </summary>
 		public int CurrentLevel
 		{
@@ -258,7 +224,7 @@
 		{
 			get
 			{
-				return new Size(256, 256);
+				return new Size(LevelGrid.TilePixels, LevelGrid.TilePixels);
 			}
 		}
 
@@ -297,18 +263,15 @@
 			td.Y = y;
 			td.level = level;
 
-			int width, height;
-			bool fullGlobe;
-			GetProjectionTilesCount(out width, out height, out fullGlobe);
-			// The server counts rows from the bottom, so y is flipped against the tile count of
-			// the current level; a level other than CurrentLevel would flip against the wrong
-			// height.
-			y = height - 1 - y;
-			level = GetRealLevel(level);
-			string tilecode = GetMapTileCode(x, y, level);
+			// The row is flipped in the grid of the requested level, which need not be the
+			// current one.
+			LevelGrid grid = new LevelGrid(level);
+			int serverRow = grid.GetServerRow(y);
+			int serverLevel = GetRealLevel(level);
+			string tilecode = GetMapTileCode(x, serverRow, serverLevel);
 			td.downloadUrl = GetTileUrl(tilecode);
-			// The cache name uses the flipped y and server level, not the requested tile numbers.
-			td.cacheFilename = GenerateCacheFilename(x, y, level);
+			// The cache name uses the server row and server level, not the requested tile numbers.
+			td.cacheFilename = GenerateCacheFilename(x, serverRow, serverLevel);
 			return td;
 		}
 
@@ -368,5 +331,105 @@
 			get { return null; }
 			set { }
 		}
+
+		/// <summary>
+		/// Tile grid of one map level. The map is a square described once, at BaseLevel; each level
+		/// above or below it is the same square doubled or halved.
+		/// </summary>
+		private class LevelGrid
+		{
+			/// <summary>
+			/// Deepest level of the source, the one the map is described at
+			/// </summary>
+			public const int BaseLevel = 11;
+
+			/// <summary>
+			/// Side of a tile in pixels
+			/// </summary>
+			public const int TilePixels = 256;
+
+			// Side of the map at BaseLevel in pixels: 4608 whole tiles.
+			private const int BaseExtent = 4608 * TilePixels;
+
+			// Meters in pixel at BaseLevel.
+			private const float BaseResolution = 0.5f;
+
+			private readonly int m_level;
+			private readonly int m_tiles;
+			private readonly int m_topPadding;
+
+			/// <summary>
+			/// Create the grid of the specified map level (not the server level)
+			/// </summary>
+			public LevelGrid(int level)
+			{
+				m_level = level;
+				int extent = Scale(BaseExtent);
+				// A partly used tile counts as a whole one: level 1 is 1152 pixels or 4.5 tiles
+				// and gets 5, level 0 is 576 pixels or 2.25 tiles and gets 3.
+				m_tiles = (extent + TilePixels - 1) / TilePixels;
+				// Server rows start at the bottom, so the map rests on the lower edge of the grid
+				// and the unused pixels lie above it: 192 at level 0, 128 at level 1, none from
+				// level 2.
+				m_topPadding = m_tiles * TilePixels - extent;
+			}
+
+			/// <summary>
+			/// Get the tiles count, the same horizontally and vertically
+			/// </summary>
+			public int Tiles
+			{
+				get
+				{
+					return m_tiles;
+				}
+			}
+
+			/// <summary>
+			/// Get the resolution, meters in pixel
+			/// </summary>
+			public float Resolution
+			{
+				get
+				{
+					if (m_level > BaseLevel)
+						return BaseResolution / (1 << (m_level - BaseLevel));
+					return BaseResolution * (1 << (BaseLevel - m_level));
+				}
+			}
+
+			/// <summary>
+			/// Convert a horizontal pixel position at BaseLevel to this level
+			/// </summary>
+			public int GetPixelX(int baseX)
+			{
+				return Scale(baseX);
+			}
+
+			/// <summary>
+			/// Convert a vertical pixel position at BaseLevel to this level, counted from the top
+			/// of the grid
+			/// </summary>
+			public int GetPixelY(int baseY)
+			{
+				return Scale(baseY) + m_topPadding;
+			}
+
+			/// <summary>
+			/// Convert a tile row counted from the top to the server row counted from the bottom
+			/// </summary>
+			public int GetServerRow(int y)
+			{
+				return m_tiles - 1 - y;
+			}
+
+			// Halving truncates: 131316 at level 11 gives 64 at level 0.
+			private int Scale(int basePixels)
+			{
+				if (m_level > BaseLevel)
+					return basePixels * (1 << (m_level - BaseLevel));
+				return basePixels / (1 << (BaseLevel - m_level));
+			}
+		}
 	}
 }
